The service test replaces the "barcode" service in ServiceManager with its C# Service and never puts the device's binder back. xUnit does not promise to run the tests in source order. Any test that runs after the replacement therefore gets the C# service instead of the device proxy and fails for reasons unrelated to what it checks. Two other tests clean up only when every assertion passes: the manager listener stays registered, or the JNI local reference is never deleted. Each test should leave ServiceManager, BarcodeManager and its JNI references as it found them, whether it passes or fails. A test should also pin down that the service is put back.

Every test starts in the constructor. It calls Scanner.Restart, asks ServiceManager.GetService for "barcode" and wraps the result with BarcodeManagerStub.AsInterface. DeviceServiceAnswersThroughItsProxy and ListenerStubHearsInjectedAndDecodedLabels both assume that this binder is the device's own, so that AsInterface returns an IBarcodeManagerInvoker whose calls end up in Scanner. ServiceServedFromCSharpIsTheOneBarcodeManagerCalls breaks that assumption on purpose. It calls ServiceManager.AddService ("barcode", service) with a local Service, and nothing undoes that call when the test ends.

Scanner.Restart probably resets the scanner's own state: labels, enabled flags and focussed activity. The registration in ServiceManager is a separate thing. Nothing in this class restores it, so the replacement outlives the test. xUnit builds a fresh instance of the class for each test, but ServiceManager is process-wide, and the next constructor sees whatever the last test left there.

Here is what that does when the service test happens to run first. In DeviceServiceAnswersThroughItsProxy, GetService returns the leftover Service. AsInterface hands it back unwrapped, because a local stub is its own binder, as the service test itself asserts. device.GetType ().Name is then "Service" rather than "IBarcodeManagerInvoker", and the first assertion fails. In ListenerStubHearsInjectedAndDecodedLabels, heard is registered with the leftover Service. InjectBarcode ("injected") reaches it at once. DoDecode then ignores the enqueued "decoded" and injects the fixed "from C#". Labels come out as "injected", "from C#" where "injected", "decoded" is expected. When the service test runs last, both pass. The outcome depends on ordering, which is the worst kind of failure to chase.

The fix I want covers every test, not just the one that does the replacing. The class becomes IDisposable, which xUnit honours by calling Dispose after each test whether it passed or threw. The constructor keeps the binder it got from GetService in a field, original, and wraps that same value for device. Dispose adds it back under "barcode". Because each earlier test's Dispose has put the device's binder back before the lookup, original is always the device's binder at the moment the test starts. Putting it back is correct even for tests that never touched ServiceManager: re-adding the same binder under the same name is harmless.

I considered a try/finally inside the service test alone. It would work today, but the next test that swaps the service would have to remember the same dance, and forgetting it brings the ordering bug straight back. Doing it in Dispose keeps the rule in one place, next to the constructor that depends on it. I also considered restoring by looking the device binder up again in Dispose. That lookup would return the replacement, which is the thing being undone, so the binder has to be captured before any test body runs.

Dispose only re-adds when original is not null. If the device binder were ever missing, device would already be null and the tests would fail loudly in the constructor's wake anyway. Passing null back into AddService would add a second, confusing failure on top. The field is IBinder?, which accepts whatever GetService returns, since that value already goes into AsInterface today.

The service test has a second leak of the same kind. BarcodeManager.Instance is a singleton that outlives the test instance. The test registers listener with it and unregisters only at the end, after Assert.Single and DoDecode. If either of those fails, the Listener stays registered with the manager for the rest of the run. I wrap the assertion on the single registered object and the DoDecode call in try, and move UnregisterBarcodeListener into finally. When everything passes, the order of calls is exactly as before: register, check, decode, unregister, then the final assertion on listener.Labels. So the check that "from C#" reached the Listener keeps its meaning.

InvokersRefuseAJavaObjectNotOfTheirInterface has the same shape. It makes a local reference with JNIEnv.NewString, expects two InvalidCastExceptions, and deletes the reference last. If either Assert.Throws fails, the DeleteLocalRef line never runs, and the comment's promise that the test deletes the reference "afterwards" is only true on success. Both assertions move into try, and the deletion moves into finally. The comment is reworded so that it says the deletion happens even when an assertion fails. DoNotTransfer stays as it is, because it is what keeps ownership with the test in the first place.

One thing I cannot settle from the tests alone is whether BarcodeManager caches the binder it first obtains. If it looks "barcode" up each time, restoring ServiceManager is enough for the manager too. If it caches, a later test using BarcodeManager could still see a stale service. That probably has to be checked in the manager itself. It does not affect the two device tests, which read ServiceManager directly through the constructor.

The fix needs its own test, because a Dispose that silently did nothing would look exactly like the present behaviour until the ordering turned against it. The new test builds a second instance of the class inside a using block, which stands in for a test. Inside the block it adds a fresh Service under "barcode". Leaving the block disposes that instance, which is what xUnit does at the end of a test. The outer test then looks up "barcode" again and asserts that AsInterface wraps it in an IBarcodeManagerInvoker, not a Service. It also enables the reader through that fresh proxy and checks that the outer fixture's own device reports the reader as enabled. That shows the binder that came back is the same device binder, not merely some proxy.

That test also behaves sensibly under the new Dispose. The inner constructor restarts the scanner and captures the device binder, just as the outer one did. So the inner Dispose restores the right thing, and the outer Dispose then restores it once more. Under the present code the test would fail at the type-name assertion, because nothing would undo the inner AddService. That is exactly the regression it guards against.

Finally, the comment at the top of the file describes Service as taking over once it is added. It now also says that the takeover lasts only until the test ends, that a test checks the put-back, and that every test leaves ServiceManager, BarcodeManager and its local references as it found them. Nothing in Heard or Service changes, and no existing assertion is dropped or loosened. The device-side calls through the proxy, which drive the registration and decode calls on the Java side, behave exactly as before.

@@ -3,8 +3,11 @@
  * side, ServiceManager returns a binder that BarcodeManagerStub.AsInterface wraps in an invoker
  * proxy, and the proxy's calls change Scanner state. On the C# side, Heard and Service subclass
  * the stubs so that their overrides answer the calls. Once Service is added to ServiceManager
- * under "barcode", BarcodeManager calls it instead of the device. A last test checks that the
- * invokers refuse Java objects of another type.
+ * under "barcode", BarcodeManager calls it instead of the device, until the test ends and the
+ * device's binder is put back under that name. Another test checks that the put-back happens.
+ * A last test checks that the invokers refuse Java objects of another type. Every test leaves
+ * ServiceManager, BarcodeManager and its JNI local references as it found them, pass or fail,
+ * so that xUnit may run the tests in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +62,30 @@
 		public override void RegisterBarcodeEventListener (IBarcodeEventListener? p0) => Listeners.Add (p0);
 	}
 
-	public class BarcodeServiceTests {
+	public class BarcodeServiceTests : IDisposable {
+		/// <summary>
+		/// The binder the device registered under "barcode", kept so that Dispose can put it back
+		/// after a test has replaced it.
+		/// </summary>
+		readonly IBinder? original;
 		readonly IBarcodeManager device;
 
 		public BarcodeServiceTests ()
 		{
 			Scanner.Restart ();
-			device = BarcodeManagerStub.AsInterface (ServiceManager.GetService ("barcode"))!;
+			original = ServiceManager.GetService ("barcode");
+			device = BarcodeManagerStub.AsInterface (original)!;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, whether it passed or not. A test that added its own
+		/// service under "barcode" would otherwise leave it there, and every later test would
+		/// wrap that service instead of the device's binder.
+		/// </summary>
+		public void Dispose ()
+		{
+			if (original != null)
+				ServiceManager.AddService ("barcode", original);
 		}
 
 		[Fact]
@@ -107,6 +127,8 @@
 		public void ServiceServedFromCSharpIsTheOneBarcodeManagerCalls ()
 		{
 			var service = new Service ();
+			// This replacement lasts only until the test ends: Dispose puts the device's binder
+			// back under "barcode".
 			ServiceManager.AddService ("barcode", service);
 			// A local stub is its own binder, and AsInterface returns it unwrapped rather than
 			// through a proxy.
@@ -119,11 +141,16 @@
 			Assert.True (service.Reader);
 			Assert.True (manager.IsBarcodeEnabled);
 			manager.RegisterBarcodeListener (listener);
-			// The manager registers exactly one object with the service, and that object is a
-			// BarcodeEventListenerStub wrapping the Listener, not the Listener itself.
-			Assert.IsAssignableFrom<BarcodeEventListenerStub> (Assert.Single (service.Listeners));
-			manager.DoDecode ();
-			manager.UnregisterBarcodeListener (listener);
+			try {
+				// The manager registers exactly one object with the service, and that object is a
+				// BarcodeEventListenerStub wrapping the Listener, not the Listener itself.
+				Assert.IsAssignableFrom<BarcodeEventListenerStub> (Assert.Single (service.Listeners));
+				manager.DoDecode ();
+			} finally {
+				// BarcodeManager.Instance outlives the test, so the Listener is unregistered even
+				// when an assertion above fails.
+				manager.UnregisterBarcodeListener (listener);
+			}
 			// The fixed label from Service.DoDecode reaches the Listener through that wrapper.
 			Assert.Equal (new [] { "from C#" }, listener.Labels);
 		}
@@ -132,12 +159,29 @@
 		public void InvokersRefuseAJavaObjectNotOfTheirInterface ()
 		{
 			var text = JNIEnv.NewString ("not a listener");
-			// A java.lang.String implements neither interface, so both lookups throw.
-			// DoNotTransfer leaves the local reference owned by the test, which deletes it
-			// afterwards.
-			Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IBarcodeEventListener> (text, JniHandleOwnership.DoNotTransfer));
-			Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IBarcodeManager> (text, JniHandleOwnership.DoNotTransfer));
-			JNIEnv.DeleteLocalRef (text);
+			try {
+				// A java.lang.String implements neither interface, so both lookups throw.
+				// DoNotTransfer leaves the local reference owned by the test, which deletes it
+				// below even when an assertion fails.
+				Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IBarcodeEventListener> (text, JniHandleOwnership.DoNotTransfer));
+				Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IBarcodeManager> (text, JniHandleOwnership.DoNotTransfer));
+			} finally {
+				JNIEnv.DeleteLocalRef (text);
+			}
+		}
+
+		[Fact]
+		public void AServiceAddedDuringATestIsGoneFromTheNextOne ()
+		{
+			// A second fixture plays the part of a test that replaces the service, and disposing
+			// it plays the part of xUnit ending that test.
+			using (new BarcodeServiceTests ())
+				ServiceManager.AddService ("barcode", new Service ());
+			var next = BarcodeManagerStub.AsInterface (ServiceManager.GetService ("barcode"))!;
+			Assert.Equal ("IBarcodeManagerInvoker", next.GetType ().Name);
+			next.EnableBarcodeReader ();
+			// The put-back binder is the device's own, so this fixture's proxy sees the change.
+			Assert.True (device.IsBarcodeReaderEnabled);
 		}
 	}
 }
